Project tiles for the selection screen are always built wide, so a picker with many projects soon fills up and there is no way to ask for something denser. Let callers request a compact, medium-size tile for a project. Its name and date must be limited to the narrower space, the date shown as a short date without the "created" label, and the project notes left out. Anyone who does not ask for it must keep today's wide tile. Turning a medium tile back into its project wrapper should remember that it was compact, whoever built the tile.

The conversion to a TileItem sets ItemSize to TileItemSize.Wide unconditionally, and the only input the public constructor takes is the project. A caller who wants more projects on screen therefore has nothing to ask for. They could set ItemSize on the tile after converting, but the elements have already been built by then, with numbers chosen for the wide shape.

Those numbers are the real reason this belongs in the wrapper. The name has a MaxWidth of 170, and the date has a MaxWidth of 160 with a Width of 230. A medium tile is square and roughly half as wide as a wide one, so text allowed 170 pixels would probably run past its edge before the ellipsis appears. Size and text widths have to be decided together, and this class is where both are set.

I add a second public constructor that takes the project and a compact flag, and the existing one delegates to it with false. ProjectSelectionControl creates its tiles with just the project, so that call still compiles and still gets a wide tile. Moving that screen to the compact layout, or offering a choice there, is a separate decision.

I considered taking a TileItemSize instead of a flag, since the enum is already in use here. That would promise sensible output for every size, including small tiles with hardly any room for text and large ones that call for a different arrangement. The class would then either need a layout for each or have to reject some values. A flag offers exactly the two layouts that are actually designed.

In the compact layout the name and the date share one limit, a constant of 90 pixels. For the name only MaxWidth changes: the fallback for an empty name, the manual alignment and the (3, 0) location are the same in both layouts. A long name simply reaches its ellipsis sooner, which is the behaviour the wide tile already has at 170.

The date needs more than a smaller number. Today its text is the localized label, a colon and the full ToString result, and anything past 160 wraps. At 90 pixels that would probably take several lines and climb up from the bottom-left corner. So the compact tile shows the short date on its own, and both MaxWidth and Width become 90. I use String.Format with the "d" specifier because it follows the current culture and does not depend on a method of one particular date type.

Notes are left out of the compact tile altogether. They are free text of any length, the element least likely to survive at half the width, and a few clipped words would tell the user little. The speed limit is short and still gets its element in both layouts. Whether its localized label fits in every language has to be checked on the real control.

The cast in the other direction also matters. It currently rebuilds the wrapper from Tag alone, so a compact tile cast to the wrapper and converted again would come back wide. The tile's ItemSize already says which layout it has, so the cast passes on whether it equals TileItemSize.Medium. I prefer that to storing extra data in Tag, because Tag has to remain the project itself for the cast to ProjectModel to succeed.

That has one side effect worth stating. A medium tile built by some other code, with a project in its Tag, used to yield a wrapper that converts to a wide tile, and it now yields a compact one. This seems the more faithful reading, since the wrapper keeps the size of the tile it came from. Every other size still reads back as the wide layout, and a null Tag still gives a wrapper without a project.

Take a project called "Riverside Avenue North" dated 31 December 2024 at 14:05, under US English settings, assuming the date is an ordinary DateTime and the label reads "Created". Under the present lines the tile is Wide, the name may use 170 pixels, and the date text is "Created:12/31/2024 2:05:00 PM" with a MaxWidth of 160. With the one-argument constructor all of that stays as it is. With compact set to true the tile is Medium, the name is limited to 90 pixels, and the date text is "12/31/2024" with both widths at 90.

A test should pin the default first: one argument gives ItemSize Wide, four elements, a name MaxWidth of 170, and a date element with 160 and 230. The compact case should give Medium and three elements in the order name, speed limit, date, with both limits at 90 and no label in the date text. A round trip should convert a compact wrapper to a tile, cast it back and convert again, expecting Medium and the same project in Tag. The same trip from a wide tile should stay Wide.

What a test cannot settle is whether 90 is the right width. It depends on the item size and padding configured on the tile control, which still have to be compared with this number. I keep it in one named constant so that tuning it is a single change that moves the name and the date together. Several comments also need to follow the behaviour: the file header, the remark about the single public constructor, and the notes on the name and date widths all describe only the wide tile today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ProjectModel so it can be turned into a DevExpress TileItem for picking a project, and
- * turned back again. The implicit conversion builds a wide tile and stores the project in its Tag.
- * It then appends name, speed-limit, notes and date text elements, and sets a background color
- * from the project's data counts. The explicit conversion reads Tag back into a new wrapper. Each
+ * turned back again. The implicit conversion builds a wide tile, or a medium one for the compact
+ * layout, and stores the project in its Tag. It then appends name, speed-limit, notes and date
+ * text elements (no notes when compact), and sets a background color from the project's data
+ * counts. The explicit conversion reads Tag and the tile size back into a new wrapper. Each
  * element is placed by a fixed pixel offset or an alignment, so the tile's layout depends on those
  * numbers staying consistent with one another.
  */
@@ -21,10 +22,23 @@
    public class ProjectSelectionTileItem
    {
       /// <summary>
-      /// Set only by the public constructor. The conversion operator and the element builders read
+      /// Widest text, in pixels, allowed for the name and the date on a compact tile. A medium
+      /// tile is about half as wide as a wide one, so the wide limits do not fit it.
+      /// </summary>
+      private const int CompactTextWidth = 90;
+
+
+      /// <summary>
+      /// Set only by the public constructors. The conversion operator and the element builders read
       /// it directly, with no null check.
       /// </summary>
       private readonly ProjectModel AssociatedProject;
+
+
+      /// <summary>
+      /// True when the project is shown on a medium tile without its notes, false for the wide tile
+      /// </summary>
+      private readonly bool Compact;
 
 
       /// <summary>
@@ -40,8 +54,20 @@
       /// </summary>
       /// <param name="associatedProject"></param>
       public ProjectSelectionTileItem(ProjectModel associatedProject)
+         : this(associatedProject, false)
+      {
+      }
+
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="associatedProject"></param>
+      /// <param name="compact">true for a medium tile without notes, false for a wide tile</param>
+      public ProjectSelectionTileItem(ProjectModel associatedProject, bool compact)
       {
          AssociatedProject = associatedProject;
+         Compact = compact;
       }
 
 
@@ -55,7 +81,9 @@
          // Tag must hold a ProjectModel or null, or the cast throws InvalidCastException. A null
          // Tag yields a wrapper whose later conversion to a tile fails when it reads the project's
          // fields.
-         return new ProjectSelectionTileItem((ProjectModel)tile.Tag);
+         // The tile size tells which layout the tile has, so a compact tile stays compact when the
+         // wrapper is converted again.
+         return new ProjectSelectionTileItem((ProjectModel)tile.Tag, tile.ItemSize == TileItemSize.Medium);
       }
 
 
@@ -71,7 +99,7 @@
          TileItem tileItem = new TileItem()
          {
             Tag = item.AssociatedProject,
-            ItemSize = TileItemSize.Wide,
+            ItemSize = item.Compact ? TileItemSize.Medium : TileItemSize.Wide,
          };
 
          // Each Create method appends one element to item.Elements, so this call order is the
@@ -79,7 +107,11 @@
          // normal-state background.
          item.CreateNameElement(tileItem);
          item.CreateSpeedLimitElement(tileItem);
-         item.CreateProjectNotesElement(tileItem);
+         // The notes are free text of any length, so the narrow compact tile leaves them out.
+         if (!item.Compact)
+         {
+            item.CreateProjectNotesElement(tileItem);
+         }
          item.CreateDateElement(tileItem);
          item.SetItemColor(tileItem);
 
@@ -151,13 +183,13 @@
       {
          string fontName = CodeStrings.HARD_Segoe_UI_Light;
 
-         // A null or empty name falls back to the not-named resource string. MaxWidth 170 with
-         // ellipsis trimming and no wrap keeps the name on one line, so a name wider than 170 ends
-         // in an ellipsis. TextLocation (3, 0) puts it at the top edge, since the alignment is
-         // manual.
+         // A null or empty name falls back to the not-named resource string. MaxWidth, 170 or the
+         // compact limit, with ellipsis trimming and no wrap keeps the name on one line, so a wider
+         // name ends in an ellipsis. TextLocation (3, 0) puts it at the top edge, since the
+         // alignment is manual.
          TileItemElement nameElement = new TileItemElement()
          {
-            MaxWidth = 170,
+            MaxWidth = this.Compact ? CompactTextWidth : 170,
             Text = String.IsNullOrEmpty(this.AssociatedProject.Name) ? StringResources.STR_NotNamed : this.AssociatedProject.Name,
             TextAlignment = TileItemContentAlignment.Manual,
             TextLocation = new Point(3, 0)
@@ -196,17 +228,22 @@
       {
          string fontName = CodeStrings.HARD_Segoe_UI;
 
-         // The date is formatted by its own parameterless ToString, after the localized label and
-         // a colon. The alignment is bottom-left, and the (3, 5) offset is applied from that
-         // corner. Width is 230 but MaxWidth is 160, so text past 160 is wrapped rather than drawn
-         // to the full width.
+         // On a wide tile the date is formatted by its own parameterless ToString, after the
+         // localized label and a colon. A compact tile has room only for the short date.
+         string dateText = this.Compact
+            ? String.Format("{0:d}", this.AssociatedProject.Date)
+            : StringResources.STR_Created + ":" + this.AssociatedProject.Date.ToString();
+
+         // The alignment is bottom-left, and the (3, 5) offset is applied from that corner. On a
+         // wide tile Width is 230 but MaxWidth is 160, so text past 160 is wrapped rather than
+         // drawn to the full width. On a compact tile both are the compact limit.
          TileItemElement dateElement = new TileItemElement()
          {
-            MaxWidth = 160,
-            Text = StringResources.STR_Created + ":" + this.AssociatedProject.Date.ToString(),
+            MaxWidth = this.Compact ? CompactTextWidth : 160,
+            Text = dateText,
             TextAlignment = TileItemContentAlignment.BottomLeft,
             TextLocation = new Point(3, 5),
-            Width = 230
+            Width = this.Compact ? CompactTextWidth : 230
          };
 
          // Unlike the name element, wrapping is on in every state, so a long date string can take
